A tessellation run that does not finish is handled misleadingly. After the user cancels, the form still reports "Tessellation complete" and adds the partial layer without asking. After an error, the partial layer is also added, but its shapes have no undo step.

A cancelled or failed run should be reported as such, with the number of shapes created so far, and the user should choose whether to keep them. Kept shapes must be undoable in one step, and declined ones must leave no layer behind. A run that creates no shapes should not add an empty layer. Normal complete runs stay as they are.

CreateTessellation treats every run that does not throw as a success. It calls AddTessellationGeometries, registers the result with SetUndoRows and prompts "Tessellation complete". CancelButton_Click only sets Cancel on the running tessellator, and nothing in CreateTessellation asks afterwards whether that happened. The enumeration probably just stops yielding when Cancel is set, so a cancelled run takes exactly the same path as a complete one.

The failure path has a different problem. When the enumeration throws, SetUndoRows is skipped, because the list of geometries exists only as the return value of AddTessellationGeometries and is lost with the exception. The finally block still passes the layer to LayerSet.Add, so the user gets a partial layer whose shapes were never registered for undo.

The same finally block also explains the empty layers. It adds the layer unconditionally, so a run that yields nothing, or one that throws before the first shape, still leaves an empty layer in the layer set. All three symptoms have one cause: the decision to add the layer is made without any knowledge of how the run ended.

I therefore want the worker to do nothing but generate shapes, and a single method on the UI thread to settle the result. CreateTessellation keeps its signature, fills a list, catches any exception into a local variable and makes one Invoke call to FinishTessellation. That replaces the separate Invoke calls for the prompt and the clean-up, and it lets the question, the undo step and the layer be handled in a fixed order.

The list has to survive an exception, so CreateTessellation creates it and AddTessellationGeometries appends to it instead of returning it. I also move the Add call so that it directly follows AddGeometry. In the present order, an error while storing the ID would leave a geometry in the layer that is missing from the list, and that shape could then not be undone. The counter variable was never read, and the list's Count now supplies the number.

To recognise a cancel I add a _CancelRequested field to the form instead of reading the tessellator's Cancel back. The form only ever writes that member in the code I am changing, and a field of its own says precisely what I need: the user pressed Cancel during this run. It is written and read only on the UI thread, in DrawTessellation, CancelButton_Click and FinishTessellation, so it needs no locking. It is reset next to tesselator.Cancel, before Application.DoEvents, so a click handled by that call still counts.

One alternative is to discard partial results silently. That would be simpler, but someone who cancels a long run may well want the part that is already there, and today they do get it. Always keeping the shapes and only correcting the prompt would leave users deleting unwanted layers by hand. Asking covers both wishes, and the question appears only when the run was interrupted and at least one shape exists.

Take a run that is cancelled after 40 shapes. Under the present lines, SetUndoRows receives 40 geometries, the prompt reads "Tessellation complete" and the layer is added. Under the new lines, the message box says that the tessellation was cancelled and shows "Shapes created so far: 40". Yes records the undo step, adds the layer and prompts "Tessellation cancelled, shapes kept: 40". No adds nothing and prompts "Tessellation cancelled".

Now take a run where the enumeration throws while producing the thirteenth shape. Today the prompt is "Tessellation failed", and a layer with 12 shapes is added without an undo step. With the change, the question includes the exception message and the count 12, and answering Yes registers those 12 geometries before the layer is added. If the very first shape throws, the count is 0, so no question appears, no layer is added and the prompt is "Tessellation failed".

A complete run with shapes must behave as before: the undo step is labelled "Tessellation", the layer is added with the same arguments, and the prompt is "Tessellation complete". The one visible difference for a complete run arises when it yields nothing. It then adds no layer and says so in the prompt, because an unexplained missing layer would be confusing.

SetUndoRows now runs on the UI thread instead of the worker. I expect that to be harmless, since the other manager calls in this flow are already marshalled there, but it is worth checking with a large grid. If SetUndoRows throws, the present code still adds the layer and prompts a failure. KeepTessellation preserves that with a try/finally around the two calls, and FinishTessellation catches the exception and prompts "Tessellation failed".

Cancel can also arrive when the last shape has already been generated but FinishTessellation has not started yet. The run is then treated as cancelled, and the question shows the full count, so answering Yes loses nothing. If a run is both cancelled and hit by an exception, I report the failure, because its message is the more useful information. The timer is stopped before the question opens, so it does not keep ticking behind a modal box, and the panels are restored in a finally block.

Some state around this needs tidying. The task lambda reads the _TesselationLayer field on the worker, and AddTessellationGeometries uses that field while ignoring its own parameter. I capture the layer in a local and use the parameter throughout, so a run is tied to its own layer. The field is set to null when the shapes are not kept, and _RunningTesselator is set to null when a run ends, so a later Cancel click has nothing to act on. The comments on both fields, the summaries and the file header change to match.

Tests should pin down the combinations of outcome and count: complete with shapes, complete with none, cancelled with shapes for both answers, failed with shapes for both answers, and failed with none. For each one I would check the prompt, whether the layer is in the layer set, and whether exactly one undo step covers every shape. A further case should start a complete run after a cancelled one and confirm that no question appears, which proves that the flag is reset. In every case the axes panel must be enabled again at the end.

@@ -5,7 +5,8 @@
  * Drawn boundaries are stored on the selected tessellator and shown as a filled overlay through
  * the manager's DrawDynamics event. DrawTessellation builds the layer and axes on the UI thread,
  * then generates the geometries on a background task. A timer polls the tessellator's progress,
- * and all UI updates from the task are marshalled back with Invoke.
+ * and when the task ends, FinishTessellation runs on the UI thread through Invoke. It keeps the
+ * shapes of a complete run, and asks the user what to do with those of a cancelled or failed one.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -38,15 +39,20 @@
 		/// </summary>
 		bool busyProcessing;
 		/// <summary>
-		/// Layer built by the latest run; cleared when the user deletes that layer from the layer
-		/// set.
+		/// Layer built by the latest run; cleared when the shapes of that run are not kept, or when
+		/// the user deletes that layer from the layer set.
 		/// </summary>
 		private Layer _TesselationLayer;
 		/// <summary>
-		/// The tessellator of the latest run; Cancel and the progress timer act on it, whatever the
-		/// combo box shows now.
+		/// The tessellator of the current run, cleared when the run ends; Cancel and the progress
+		/// timer act on it, whatever the combo box shows now.
 		/// </summary>
 		private BaseTesselator _RunningTesselator;
+		/// <summary>
+		/// True once the user has pressed Cancel during the current run. It is only used on the UI
+		/// thread, where FinishTessellation needs it to tell a cancelled run from a complete one.
+		/// </summary>
+		private bool _CancelRequested;
 		/// <summary>
 		/// True from a Draw boundary click until the next double-click; AddBoundary ignores
 		/// double-clicks while it is false.
@@ -267,9 +273,10 @@
                 AxesPanel.Enabled = false;
                 ProgressPanel.Visible = true;
 				tmrProgress.Enabled = true;
-                // The flag is reset because a Cancel from an earlier run would otherwise stop this
-                // one.
+                // Both flags are reset because a Cancel from an earlier run would otherwise stop
+                // this one, or make it be reported as cancelled.
                 tesselator.Cancel = false;
+                _CancelRequested = false;
                 _RunningTesselator = tesselator;
 				// Lets the progress panel paint before the layer is set up.
 				Application.DoEvents();
@@ -301,71 +308,131 @@
 				// task starts.
 				UpdateTessellationAxes(tesselator);
 
+				// The layer is captured here so the task works on the layer of this run only.
+				var tessellationLayer = _TesselationLayer;
 				Task.Factory.StartNew(() =>
 				{
-					CreateTessellation(tesselator, _TesselationLayer);
+					CreateTessellation(tesselator, tessellationLayer);
 				});
 			}
 		}
 
 		/// <summary>
-		/// Runs on a worker thread. Exceptions are turned into a prompt, and the finally block adds
-		/// the layer to the layer set even after a failure, keeping any rows already added.
+		/// Runs on a worker thread and only generates the shapes. Whatever ends the enumeration,
+		/// the shapes added so far are handed to FinishTessellation on the UI thread, which decides
+		/// what becomes of them.
 		/// </summary>
 		private void CreateTessellation(ITesselator tesselator, Layer  tessellationLayer)
         {
+			var addedItems = new List<Geometry>();
+			Exception failure = null;
 			try
 			{
-				var boundaryAddedItems = AddTessellationGeometries(tesselator, tessellationLayer);
+				AddTessellationGeometries(tesselator, tessellationLayer, addedItems);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			this.Invoke(new Action(() =>
+			{
+				FinishTessellation(tessellationLayer, addedItems, failure);
+			}));
+		}
+
+		/// <summary>
+		/// Ends a run on the UI thread: keeps or drops its layer, reports how the run ended, and
+		/// unlocks the form again whatever happens on the way.
+		/// </summary>
+		private void FinishTessellation(Layer tessellationLayer, IList<Geometry> addedItems, Exception failure)
+		{
+			// Stopped first, since the timer would otherwise go on ticking behind the question.
+			tmrProgress.Enabled = false;
+			try
+			{
+				var keepShapes = ShouldKeepShapes(addedItems.Count, failure);
+				if (keepShapes)
+					KeepTessellation(tessellationLayer, addedItems);
+				else
+					_TesselationLayer = null;
+
+				Manager.Prompt(GetOutcomePrompt(addedItems.Count, keepShapes, failure));
+			}
+			catch (Exception)
+			{
+				Manager.Prompt("Tessellation failed");
+			}
+			finally
+			{
+				_RunningTesselator = null;
+				AxesPanel.Enabled = true;
+				ProgressPanel.Visible = false;
+				Manager.RefreshScenes();
+			}
+		}
+
+		/// <summary>
+		/// The shapes of a complete run are always kept. After a cancel or a failure the user
+		/// decides, unless there is nothing to keep. A run without shapes never adds a layer.
+		/// </summary>
+		private bool ShouldKeepShapes(int shapeCount, Exception failure)
+		{
+			if (shapeCount == 0)
+				return false;
+
+			if (failure == null && !_CancelRequested)
+				return true;
+
+			// A failure is named before a cancel, because its message tells the user more.
+			var reason = failure != null
+				? "The tessellation failed: " + failure.Message
+				: "The tessellation was cancelled.";
+			var question = string.Format("{0}\n\nShapes created so far: {1}. Do you want to keep them as a new layer?", reason, shapeCount);
+			return MessageBox.Show(question, "Tessellation incomplete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void KeepTessellation(Layer tessellationLayer, IList<Geometry> addedItems)
+		{
+			try
+			{
 				// Registers all added geometries as one undo step labelled "Tessellation".
-				Manager.SetUndoRows(UndoItem.State.Added, boundaryAddedItems, "Tessellation");
-				this.Invoke(new Action(() =>
-				{
-					Manager.Prompt("Tessellation complete");
-				}));
-			}
-			catch
-			{
-				this.Invoke(new Action(() =>
-				{
-					Manager.Prompt("Tessellation failed");
-				}));
+				Manager.SetUndoRows(UndoItem.State.Added, addedItems, "Tessellation");
 			}
 			finally
 			{
-				this.Invoke(new Action(() =>
-				{
-					AxesPanel.Enabled = true;
-					ProgressPanel.Visible = false;
-					tmrProgress.Enabled = false;
-					Manager.LayerSet.Add(_TesselationLayer, false, true);
-					Manager.RefreshScenes();
-				}));
-			}
+				// The shapes are worth keeping even if the undo step could not be recorded.
+				Manager.LayerSet.Add(tessellationLayer, false, true);
+			}
+		}
+
+		private string GetOutcomePrompt(int shapeCount, bool keepShapes, Exception failure)
+		{
+			if (failure == null && !_CancelRequested)
+				return shapeCount == 0 ? "Tessellation complete, no shapes were created" : "Tessellation complete";
+
+			var outcome = failure != null ? "Tessellation failed" : "Tessellation cancelled";
+			return keepShapes ? string.Format("{0}, shapes kept: {1}", outcome, shapeCount) : outcome;
 		}
 
 		/// <summary>
 		/// Enumerates the tessellator's output and adds each geometry to the layer. Each geometry's
 		/// Tag carries its ID string, which is moved into the ID column and cleared from the Tag.
-		/// Returns the added geometries for the undo record.
-		/// </summary>
-		private IList<Geometry> AddTessellationGeometries(ITesselator tesselator, Layer  tessellationLayer)
-		{
-			List<Geometry> boundaryAddedItems = new List<Geometry>();
-			int counter = 0;
+		/// The added geometries are listed in addedItems, which the caller owns, so that the list
+		/// is still there for the undo record when the enumeration throws.
+		/// </summary>
+		private void AddTessellationGeometries(ITesselator tesselator, Layer  tessellationLayer, IList<Geometry> addedItems)
+		{
 			foreach (Geometry  geometry in ((BaseTesselator)tesselator).GetEnumerator())
 			{
-				counter++;
 				var layer_id = geometry.Tag as string;
 				geometry.Tag = null;
-				// If AddGeometry does not return a DataRow, the ID is not stored, but the geometry
-				// is still listed for undo.
-				var row = _TesselationLayer.AddGeometry(geometry) as DataRow;
+				// The geometry is listed for undo as soon as it is in the layer. If AddGeometry
+				// does not return a DataRow, only the ID is not stored.
+				var row = tessellationLayer.AddGeometry(geometry) as DataRow;
+				addedItems.Add(geometry);
 				if (row != null && row.Table.Columns.Contains("ID"))
 					row["ID"] = layer_id;
-				boundaryAddedItems.Add(geometry);
             }
-			return boundaryAddedItems;
         }
 
         private void DrawBoundaryButton_Click(object sender, EventArgs e)
@@ -494,14 +561,17 @@
         }
 
         /// <summary>
-        /// Sets the flag that DrawTessellation resets at the start of each run.
+        /// Asks the running tessellator to stop and remembers the request for FinishTessellation.
+        /// DrawTessellation resets both flags at the start of each run.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
             var tesselator = _RunningTesselator;
             if (tesselator != null)
             {
+                _CancelRequested = true;
                 tesselator.Cancel = true;
+                Manager.Prompt("Cancelling tessellation");
             }
         }
 
